When Unity loads a saved value type, the result depends too heavily on the stored type name. If that name does not match the saved category, the loaded value contradicts itself, for example a Bool typed decimal that compares equal to a Number. If the name is empty, even a plain Number becomes Null. An enum entry turns Null as soon as its enum moves to another assembly. Loading should always give a category and type that agree, and enums should survive such a move. Enums that are truly gone or ambiguous should still load as Null. The saved format must stay as it is.

The struct holds two facts that belong together: a category, and the .NET Type that goes with it. The constructor keeps them in step, because it derives the type from the category and takes the caller's type only for enums. Loading through Unity does not follow that rule. It takes the type from the stored name alone and consults the category only afterwards, to reset it to Null when the type came out null. So there are two definitions of which type a category has, and the load path uses the weaker one.

The first consequence is contradiction. The category is a public field and the name is a separate serialized string, so saved data can hold a category and a name that do not belong together, for instance after someone changes only the category. Take a saved category of Bool with a name that still stands for System.Decimal. Under the present lines the name resolves, type becomes decimal, and since type is not null the category stays Bool. The result says Bool and carries decimal.

That matters more than it may seem, because equality and hashing look only at the type, as the header comment says. The loaded Bool therefore equals the Number preset and does not equal the Bool preset. The hash of a DataValue also mixes in the hash of its value type, so the mismatch spreads there too. With the type taken from the category, the same input gives Bool with typeof(bool), and the leftover name has no effect.

The second consequence is needless loss. A saved Number with an empty name has everything it needs, since a number is always decimal. Today the empty name gives a null type, and the next line turns the category into Null. Taking the type from the category makes this load as Number with decimal. The mirror case is a saved Null with a leftover name: today it keeps a non-null type, so it does not compare equal to the Null preset, and afterwards its type is null as it should be.

Enums are the only category that really needs the name, and there the weakness is the assembly part. The name is assembly-qualified, so Type.GetType looks in the assembly that held the enum at save time. Moving scripts into another assembly is ordinary work in a Unity project, and it changes nothing about the enum itself. Yet an entry saved as Game.Mode in OldAssembly gives null once Game.Mode lives in NewAssembly, and the entry loads as Null.

I want the exact lookup to stay first, because when it succeeds with an enum it is the most precise answer and costs what it costs now. Only when it fails do I cut the assembly part off the name and ask each loaded assembly for the remaining full name. For the example, the full name is Game.Mode, NewAssembly has an enum by that name, and the entry loads as Enum with that type. The scan is slower than a direct lookup, but it runs only for enum entries that would otherwise be lost or unusable.

Cutting the assembly part needs a little care. Splitting at the first comma works for a plain name, but an enum nested in a generic class carries its type arguments in square brackets, and those arguments contain commas and assembly names of their own. So I track bracket depth and cut at the first comma outside any bracket. The arguments keep their own assembly names, which means an argument type that has moved as well is still not found; I accept that limit, since following it would mean rewriting nested names.

A search over all assemblies can find more than one enum with the same full name. Picking the first would make the outcome depend on load order and could silently bind a saved number to the wrong set of members. I prefer to return nothing, which leaves the entry Null exactly as a failed lookup does today. Two assemblies can also hand back the very same Type object through forwarding, so a repeat of the type already found must not count as a conflict.

The loaded type must also be an enum. The constructor throws "which must be enum" for anything else, while the load path accepts whatever the name resolves to. A saved Enum whose name stands for System.Decimal currently loads as an Enum typed decimal, and DataValue passes that type to Enum.ToObject, which rejects non-enum types. I do not throw in the callback, because one broken entry should not upset the loading of the object around it; it falls to Null along the existing route.

To keep one definition of the fixed types, I move the mapping for numbers, bools and strings into a small private helper used by both the constructor and the load callback. In the constructor the default branch can call it, and the enum branch keeps its check and its exception. An unknown category still gets null, and so does Null, so what the constructor produces for each category is the same as before.

One alternative is to keep the name of a missing enum in memory so that it can be written back later. That looks attractive, but the category is already Null in memory by then. Saved data would then hold Null with an enum name, which is indistinguishable from someone deliberately switching an entry to Null. Telling them apart would need another stored field, so I leave it out and keep the saved format untouched. The other alternative, leaving the category at Enum with a null type, would break callers that rely on IsNull to skip empty values.

The fallback touches no Unity API, only the application domain and reflection, which seems right for a serialization callback, since such callbacks may run outside the main thread. I skip dynamic assemblies because lookup by name is not dependable on them. A damaged name that is nothing but an assembly part leaves an empty full name, and Assembly.GetType throws on an empty string, so that case has to return null before the scan starts.

A few comments need to follow. The header says the type is resolved again after loading, which will hold only for enums, and the comment in the callback needs the same correction. The stored name deserves a note that it is ignored for other categories. On the enum factory I want to state the remaining limit plainly: an enum may change assembly, but a new namespace or name still loads as Null. Json.NET writes the category and type directly and does not go through this name, so I leave that path alone.

Tests should call the callback through ISerializationCallbackReceiver on a boxed value, since it mutates a struct. They should pin Bool with a decimal name giving bool, Number with an empty name staying Number, Null with a leftover name comparing equal to the Null preset, and Enum with a non-enum name giving Null. For the move, a real enum's full name joined to an assembly name that does not exist should resolve to that enum, once for a plain enum and once for one nested in a generic class. An unknown enum name should still give Null. It is also worth checking how DataValue restores its own payload for a moved enum, since that probably depends on the category being intact.

@@ -2,14 +2,16 @@
  * Describes what kind of value a DataValue holds: a category plus the matching .NET Type, which is
  * decimal for numbers, bool, string, or one specific enum type. The constructor derives the type
  * from the category, so only enums carry a type given by the caller. Equality and hashing look
- * only at the type. For Unity, the Type is saved as its assembly-qualified name in a string and
- * resolved again after loading; Json.NET writes category and type directly.
+ * only at the type. For Unity, the Type is saved as its assembly-qualified name in a string; after
+ * loading, only enums look that name up again, and the other categories derive their type anew.
+ * Json.NET writes category and type directly.
  */
 using Newtonsoft.Json;
 using System;
 using Utility.Attributes;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 namespace Utility.DataSystem
 {
     /// <summary> 数值类型 </summary>
@@ -36,6 +38,10 @@
         [JsonProperty]
         public Type type;
 
+        /// <summary>
+        /// Saved name of the type. It is read back only for enums; for every other category the
+        /// category alone decides the type.
+        /// </summary>
         [SerializeField]
         private string _typeStr;
         /// <summary>
@@ -47,6 +53,10 @@
         public static DataValueType Bool { get; } = new DataValueType(Categorys.Bool);
         public static DataValueType String { get; } = new DataValueType(Categorys.String);
 
+        /// <summary>
+        /// Unity saves an enum by name: it may move to another assembly, but once its namespace or
+        /// name changes, the saved entry loads as Null.
+        /// </summary>
         public static DataValueType Enum(Type enumType) => new DataValueType(Categorys.Enum, enumType);
         public static DataValueType Enum<TEnum>() => new DataValueType(Categorys.Enum, typeof(TEnum));
 
@@ -60,11 +70,7 @@
 
             switch (category)
             {
-                case Categorys.Null:
-                default: this.type = null; break;
-
-                case Categorys.Number: this.type = typeof(decimal); break;
-                case Categorys.Bool: this.type = typeof(bool); break;
+                default: this.type = GetFixedType(category); break;
                 case Categorys.Enum:
                     {
                         // A null type is accepted here, giving an Enum category with no type.
@@ -73,7 +79,6 @@
                         this.type = type;
                         break;
                     }
-                case Categorys.String: this.type = typeof(string); break;
             }
             _typeStr = null;
         }
@@ -85,13 +90,28 @@
         public bool IsType(Type type) => this.type == type;
         public bool IsType<T>() => type == typeof(T);
 
+        /// <summary>
+        /// The type a category has by itself; null for Null, Enum and unknown categories.
+        /// </summary>
+        private static Type GetFixedType(Categorys category)
+        {
+            switch (category)
+            {
+                case Categorys.Number: return typeof(decimal);
+                case Categorys.Bool: return typeof(bool);
+                case Categorys.String: return typeof(string);
+                default: return null;
+            }
+        }
+
 
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
-            // Type.GetType returns null for a name that no longer resolves, and the category is
-            // then reset to Null, so a broken entry loads as an empty value.
-            type = string.IsNullOrWhiteSpace(_typeStr) ? null : System.Type.GetType(_typeStr);
+            // The category decides the type, so a name left over from another category is ignored.
+            // An enum that cannot be found gives no type, and the category is then reset to Null,
+            // so a broken entry loads as an empty value.
+            type = category == Categorys.Enum ? ResolveEnumType(_typeStr) : GetFixedType(category);
             category = type == null ? Categorys.Null : category;
             _typeStr = null;
         }
@@ -134,5 +154,49 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Finds the enum for a saved assembly-qualified name. If it is not in the assembly named
+        /// there, all loaded assemblies are searched. Returns null if there is no single match.
+        /// </summary>
+        private static Type ResolveEnumType(string savedName)
+        {
+            if (string.IsNullOrWhiteSpace(savedName)) return null;
+
+            Type exact = Type.GetType(savedName);
+            if (exact != null && exact.IsEnum) return exact;
+
+            string fullName = RemoveAssemblyName(savedName);
+            if (fullName.Length == 0) return null;
+
+            Type found = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // Lookup by name is not dependable on assemblies built at runtime.
+                if (assembly.IsDynamic) continue;
+
+                Type candidate = assembly.GetType(fullName);
+                if (candidate == null || !candidate.IsEnum || candidate == found) continue;
+
+                // Two different enums share the name; picking one would be a guess.
+                if (found != null) return null;
+                found = candidate;
+            }
+            return found;
+        }
+
+        private static string RemoveAssemblyName(string savedName)
+        {
+            // Generic arguments stand in brackets and contain commas of their own.
+            int depth = 0;
+            for (int i = 0; i < savedName.Length; i++)
+            {
+                char c = savedName[i];
+                if (c == '[') depth++;
+                else if (c == ']') depth--;
+                else if (c == ',' && depth == 0) return savedName.Substring(0, i).Trim();
+            }
+            return savedName.Trim();
+        }
     }
 }
